Validating a single workflow file through the proxy creates several short-lived helper objects that do no validation work. They exist only to carry the path, the settings, the job and the cancellation token from one step to the next. Validation takes one path at a time, so checking a large project repeats that cost for every file and adds garbage collection pressure on both sides of the app-domain boundary. Please cut this per-file overhead. Results, thread-pool execution and cancellation must behave as they do today, and no caller should need to change.

The work here is done once per path, so whatever a call allocates is multiplied by the number of files. On the proxy side the registration takes the lambda `() => job.Cancel()`. It captures `job`, so each call that reaches it needs an object to hold the job and a new delegate pointing at that object. On the client side `Validate` builds a lambda that captures `path`, `validationSettings` and the client itself, and inside it a second lambda that also captures `cancellationToken`. Those two scopes have different lifetimes, so they become two closure objects and two delegates.

For one cancellable validation of, say, `Main.xaml`, that makes six helper objects: two in the proxy and four in the client. Two hundred such files make twelve hundred. None of these is the job, the task or the result. With the new code the same call creates three: one request object and two delegates bound to it, so two hundred files make six hundred. The gain per file is modest next to the validation itself, and I do not want to claim more than that, but it is overhead with no benefit.

In the proxy, `Register` already has an overload that takes an `Action<object>` and a state value. I keep one static delegate, `CancelJob`, and pass `job` as the state. The delegate casts the state back to `AppDomainAwaitable<ItemValidationResult>`, the type the client's `Validate` returns, and calls `Cancel` on it. The call still happens synchronously when the caller's token trips, and it reaches the same job. The registration stays in its `using`, so the comment about removing the callback before the job goes away stays true.

In the client I replace both closures with a small private class, `ValidationRequest`. It holds the validator, the path and the settings from the start, and stores the token when the job hands it over in `Start`. One object then backs both the delegate given to the awaitable and the delegate given to `Task.Run`. The validator still receives the same path, settings and token, and the token is still given to `Task.Run` too, so a cancelled job can be dropped before it begins as well as interrupted while it runs.

The token field is the one mutable part, so I want to be sure it is safe. It is written before `Task.Run` queues the work, so the pool thread sees it. Each call to `Validate` makes its own request, so two files validated at once never share a field. The job probably invokes its factory only once; even if it did so again, a job with a single `Cancel` should supply the same token each time. That is worth confirming in `AppDomainAwaitable`.

I considered `Task.Factory.StartNew` with a state argument followed by `Unwrap`, which would avoid the second delegate as well. It does not treat an `OperationCanceledException` thrown directly from the delegate quite as `Task.Run` does: in some cases the task would end as faulted instead of cancelled. Saving one more delegate is not worth that risk. I spell out `Func<Task<ItemValidationResult>>` at the `Task.Run` call so that overload choice does not depend on how the compiler treats a method group.

I also considered sending `job.Cancel` to the thread pool, so that a caller cancelling many files returns sooner. The validations occupy that same pool, so the cancel requests could wait behind the very work they are meant to stop. It would also let `Cancel` race with the disposal of the job. Cancellation therefore stays synchronous.

Tests should pin the behaviour, not the object counts. A fake validator should receive exactly the path and settings passed in, and its result should come back. Cancelling the caller's token during validation should trip the token the validator holds. Two overlapping validations, with only the first cancelled, should leave the second one's token untouched, which guards against request state ever being shared.

@@ -3,7 +3,8 @@
  * of an app-domain boundary. The proxy asks the inner client for a validation job, waits on it,
  * and turns the caller's CancellationToken into a Cancel call on the job. The client wraps the
  * real file validator in an AppDomainAwaitable that runs the validation on the thread pool with
- * the token the job supplies.
+ * the token the job supplies. Both sides run once per validated file, so they avoid closures and
+ * keep the per-call allocations low.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,10 @@
 {
     public class WorkflowFileValidatorServiceProxy : MarshalByRefServiceProxyBase<IWorkflowFileValidatorServiceProxyClient>, IProjectFileValidatorService
     {
+        // One delegate serves every call. The job to cancel arrives as the state object, so
+        // nothing has to be captured per validation.
+        private static readonly Action<object> CancelJob = state => ((AppDomainAwaitable<ItemValidationResult>)state).Cancel();
+
         public WorkflowFileValidatorServiceProxy(IAppDomainController appDomainController)
             : base(appDomainController)
         {
@@ -41,7 +46,7 @@
 
                 // Cancelling the caller's token calls job.Cancel. The registration is disposed
                 // before the job, so the callback is removed before the job goes away.
-                using (cancellationToken.Register(() => job.Cancel()))
+                using (cancellationToken.Register(CancelJob, job))
                 {
                     return await awaitable;
                 }
@@ -60,9 +65,38 @@
 
         public AppDomainAwaitable<ItemValidationResult> Validate(string path, ValidationSettings validationSettings)
         {
-            // The same token is passed to Task.Run and to ValidateFileAsync, so cancellation can
-            // stop the task before it starts or interrupt the validation itself.
-            return new AppDomainAwaitable<ItemValidationResult>(cancellationToken => Task.Run(() => _workflowFileValidatorService.ValidateFileAsync(path, validationSettings, cancellationToken), cancellationToken));
+            var request = new ValidationRequest(_workflowFileValidatorService, path, validationSettings);
+            return new AppDomainAwaitable<ItemValidationResult>(request.Start);
+        }
+
+        // Holds all the state of one validation, so a single object backs both the delegate given
+        // to the job and the one given to the thread pool. Never shared between calls.
+        private sealed class ValidationRequest
+        {
+            private readonly IWorkflowFileValidatorService _validatorService;
+            private readonly string _path;
+            private readonly ValidationSettings _validationSettings;
+            private CancellationToken _cancellationToken;
+
+            public ValidationRequest(IWorkflowFileValidatorService validatorService, string path, ValidationSettings validationSettings)
+            {
+                _validatorService = validatorService;
+                _path = path;
+                _validationSettings = validationSettings;
+            }
+
+            public Task<ItemValidationResult> Start(CancellationToken cancellationToken)
+            {
+                // The same token is passed to Task.Run and to ValidateFileAsync, so cancellation can
+                // stop the task before it starts or interrupt the validation itself.
+                _cancellationToken = cancellationToken;
+                return Task.Run(new Func<Task<ItemValidationResult>>(ValidateFile), cancellationToken);
+            }
+
+            private Task<ItemValidationResult> ValidateFile()
+            {
+                return _validatorService.ValidateFileAsync(_path, _validationSettings, _cancellationToken);
+            }
         }
     }
 }
